The policy has a single interval for refreshing monitor subscriptions, so there is no way to ask for a quicker attempt after a refresh fails without also refreshing more often when all is well. Let the policy express a separate wait for the failure case. Existing policies must keep working unchanged, with the regular interval applying.

`TestsSubscriptionRefresherInterval` is the only value here that governs the refresher, and its summary says the task sleeps for that interval after the initial subscription. Nothing distinguishes a refresh that succeeded from one that did not. The refresh exists for the case where the subscription service goes down and comes back, which is also when an attempt is most likely to fail. With only one number, an operator must pick between frequent refreshes all the time and a long gap in monitoring after a failure.

I want a second setting, `TestsSubscriptionRefresherRetryInterval`, typed as `Seconds` like its neighbour. The constraint is that `TestEngModelPolicy` implements this interface, so a plain abstract property would stop that class from compiling. A default interface body avoids this, and returning `TestsSubscriptionRefresherInterval` from it is the natural default: it needs no invented number, no assumption about how a `Seconds` is constructed, and it follows whatever regular interval is configured. A boolean for fast retry would be less useful, because it would still leave the length of the wait fixed somewhere else. Lowering the existing interval would only move the trade-off.

Take a policy whose regular interval is 300 seconds. Today 300 is the only wait it can state, whether or not the last refresh worked. With the new member and no override, the retry interval also reads 300. If an implementation supplies 15 for it, the retry interval reads 15 while the regular one stays at 300. The summary of the regular interval has to mention the failure case, otherwise its sentence about sleeping for the specified interval would claim too much. I leave its policy description text alone, since it still describes the regular schedule, and give the new setting a description of its own.

This only makes the value available; the refresher loop has to read it before a failed attempt is actually followed by the shorter wait, and that belongs with the model. A default member is reachable only through the interface type, so the consumer should hold an `ITestEngModelPolicy`. It also requires a target framework that supports default interface members, which still has to be checked, as does whether the policy base class discovers settings by reflection on the class alone. A test should pin down that an implementation without an override returns its regular interval through the interface, and that one with an override returns its own value and leaves the regular interval untouched.

@@ -30,6 +30,8 @@
         /// While the 'TestEngModel' is running, it will automatically refresh the monitor subscriptions with the CommEng microservice at the
         /// interval, in seconds, as is set by this policy.
         /// The first subscription occurs when the service starts. After this initial subscription, the task sleeps for the specified interval.
+        /// The wait that follows a failed refresh is set separately by <see cref="TestsSubscriptionRefresherRetryInterval"/>,
+        /// which is the same as this interval unless a policy overrides it.
         /// This approach is intended to handle scenarios where CommEng is brought down and restarted while the TestEng continues to run,
         /// so that the TestEng will automatically refresh the monitors node subscription with the CommEng.
         /// </summary>
@@ -39,5 +41,18 @@
                            "frequency. This ensures that subscriptions remain up to date if CommEng restarts for " +
                            "any reason.")]
         Seconds TestsSubscriptionRefresherInterval { get; }
+
+        /// <summary>
+        /// This is set to the time, in seconds, to wait before the monitor subscriptions are refreshed again after a refresh has failed.
+        /// A failed refresh leaves the monitors without an up to date subscription, so it can be useful to try again sooner than
+        /// the regular <see cref="TestsSubscriptionRefresherInterval"/> would allow, without refreshing more often under normal conditions.
+        /// This setting is optional. A policy that does not supply it uses the regular interval after a failure as well.
+        /// </summary>
+        [PolicyDescription("Controls the time, in Seconds, to wait before the 'TestEngModel' refreshes the monitor " +
+                           "subscriptions again after a refresh has failed. Set this lower than the regular " +
+                           "refresh interval to restore subscriptions sooner after an outage, without " +
+                           "refreshing more often under normal conditions. If this is not supplied, the " +
+                           "regular refresh interval is used.")]
+        Seconds TestsSubscriptionRefresherRetryInterval => TestsSubscriptionRefresherInterval;
     }
 }
